When a lookup is made with mustReturn set and the web service failure carries no response at all, both AcumaticaLookup and AcumaticaInquiryLookup fail with a NullReferenceException instead of an AcumaticaException. The caller loses the entity name and the real cause, just when a connection problem most needs explaining. Such a failure should surface as an AcumaticaException with the existing bad request text, naming the entity and giving the failure's own message. Not-found answers, failures that do carry a response, and calls without mustReturn should behave exactly as they do today.

Both public lookups promise the same thing about failures: a web service failure becomes an AcumaticaException when mustReturn is set, and otherwise the result is null. The comment at the top of the file says so outright. I want to check that promise against each shape a WebserviceException<string> can take, because the handlers in the two methods treat those shapes unevenly.

Each method has two handlers for that exception type. The first is filtered with ex.Response?.StatusCode == HttpStatusCode.NotFound, and the second takes whatever is left. The null-conditional in the filter is telling: whoever wrote it expects Response to be null sometimes. With a null Response the comparison is false, so the failure drops to the second handler, and with mustReturn set that handler evaluates ex.Response.Value with no such care. The failure with no response is therefore routed precisely to the code that cannot cope with it.

Take AcumaticaLookup with entity "SalesOrder", mustReturn true, and a WebserviceException<string> whose Response is null and whose Message is "Connection refused". Under the present lines the filter gives false, the second handler starts, and reading Value on a null Response throws a NullReferenceException. The AcumaticaException that was being prepared never exists. What leaves the method mentions neither "SalesOrder" nor "Connection refused". With mustReturn false the same failure is harmless, since the handler never touches Response, which makes the fault easy to overlook.

AcumaticaInquiryLookup looks safer because it also has a general handler, catch (Exception ex) when (!(ex is AcumaticaException)). It isn't. Handlers that belong to the same try do not catch what another of them throws, so the NullReferenceException raised while building the message passes straight by. That general handler does show what a good answer looks like, though: for failures without a parsed body, the probable convention here is to put the exception's own message into the bad request text.

So I settle the text question by reuse. A failure with no response gets LOOKUP_BAD_REQUEST formatted with the entity and ex.Message. A new resource string saying that the server did not answer might read slightly better, but it would need a change to the resources and probably translations too, and I can't be certain from here that a null Response always means silence from the server. The failure's own message is the most honest detail available, so I pass that on.

The smallest repair would be a conditional expression at each of the two places that read Value. I prefer not to do that. The decision between not found, no response and an answered failure is now the same three-way choice in both methods, and keeping two copies of it is how a gap like this ends up being present twice. I move the choice into one private static method, CreateLookupFailure, which takes the entity and the exception and returns the AcumaticaException to throw. Returning it rather than throwing inside keeps the throw visible at the call site, where the mustReturn check sits.

The order inside that method matters. The not-found test comes first and keeps its null-conditional, so a null Response simply fails it. The null test comes next and returns the bad request text with ex.Message. Only after that is ex.Response.Value read, by which point Response is known to exist. For the "SalesOrder" example the first test is false, the second is true, and the caller receives an AcumaticaException whose text is built from "SalesOrder" and "Connection refused".

For contrast, a call for "SalesOrder" whose failure has a Response with status NotFound gives LOOKUP_INVALID_RESOURCE with "SalesOrder" under the present lines, and the same under the new ones. A failure with status InternalServerError still has its Value handed to ErrorResponseParser.GetErrors and the outcome formatted into LOOKUP_BAD_REQUEST. Neither the texts nor the arguments move for failures that do carry a response.

With the choice made in one place, each method needs only a single handler for WebserviceException<string>. When mustReturn is false that handler does nothing and the method goes on to yield null, as both former handlers did. Folding the filtered handler into the plain one changes no outcome, because both were guarded by the same mustReturn test. The comment beside the null result check speaks of handlers in the plural, so it has to be brought into line, and the remark about the response body belongs with the new method.

There is one asymmetry I leave alone on purpose. The inquiry method turns other exceptions into the bad request text or null, while AcumaticaLookup lets them through. Making the two alike would start hiding exceptions that callers of AcumaticaLookup receive today, including perhaps mistakes in a filter, and that is a separate decision. I do record the difference in short summaries on the two methods, since the failure contract is exactly what is being repaired and a caller ought to be able to read it there.

Two limits are worth keeping in mind. A Response that exists but whose Value is empty or isn't in the expected form still goes to GetErrors as before; how the parser handles that still has to be checked, and I don't want to guess at it here. The AcumaticaException also carries no inner exception, in keeping with how it is built throughout these handlers, so the original stack trace is not preserved, only the message.

A test should pin down the null Response case for both methods: with mustReturn true, an AcumaticaException whose text contains the entity and the original message; with mustReturn false, null and no exception. Next to those I would keep a NotFound case and one other status with a body, each checked against its present text, so that the shared method cannot quietly swap the two messages. A test for the inquiry method should also confirm that its general handler does not wrap the new exception a second time.

@@ -3,9 +3,10 @@
  * queries an entity with an OData $filter, and AcumaticaInquiryLookup queries an inquiry with
  * $expand, passing its filter separately. Both fetch or create a cached lookup object keyed by
  * system id plus filter or expand, point its query URL at the current request, and run it with a
- * null transaction. Web service failures become AcumaticaException only when mustReturn is set;
- * otherwise they yield null. Initialise must run first, because it sets the system and HTTP
- * connection that every lookup and the logout in Dispose use.
+ * null transaction. Web service failures, including those that carry no response, become
+ * AcumaticaException only when mustReturn is set; otherwise they yield null. Initialise must run
+ * first, because it sets the system and HTTP connection that every lookup and the logout in
+ * Dispose use.
  */
 using System;
 using Pelrobex.Data.Model.WebBehaviours;
@@ -50,6 +51,11 @@
                 HandlerFactoryFactory.Create(null, new AuditProxy(), configurationServices));
         }
 
+        /// <summary>
+        /// With mustReturn set, a missing value or any web service failure raises
+        /// AcumaticaException; without it, both yield null. Other exceptions reach the caller
+        /// unchanged.
+        /// </summary>
         public object AcumaticaLookup(string entity, string filter, string returnPath, bool mustReturn)
         {
             try
@@ -63,8 +69,8 @@
                 Transaction transaction = null;
                 var lookup = GetCreateLookup(entity, filterToEncode, returnFiltered);
                 var result = lookup.Lookup(transaction, returnFiltered);
-                // A null result is an error only when the caller needs a value; the handlers below
-                // do not catch this AcumaticaException, so it reaches the caller.
+                // A null result is an error only when the caller needs a value; the handler below
+                // does not catch this AcumaticaException, so it reaches the caller.
                 if (mustReturn && result == null)
                 {
                     throw new AcumaticaException(
@@ -73,22 +79,13 @@
 
                 return result;
             }
-            catch (WebserviceException<string> ex) when (ex.Response?.StatusCode == HttpStatusCode.NotFound)
-            {
+            catch (WebserviceException<string> ex)
+            {
+                // Without mustReturn the failure is dropped and the method yields null, whether
+                // or not the failure carries a response.
                 if (mustReturn)
                 {
-                    throw new AcumaticaException(
-                        string.Format(AcumaticaRsrc.LOOKUP_INVALID_RESOURCE, entity));
-                }
-            }
-            catch (WebserviceException<string> ex)
-            {
-                // Any other web service failure carries the server's response body, which
-                // ErrorResponseParser turns into readable lines for the message.
-                if (mustReturn)
-                {
-                    throw new AcumaticaException(
-                        string.Format(AcumaticaRsrc.LOOKUP_BAD_REQUEST, entity, ErrorResponseParser.GetErrors(ex.Response.Value)));
+                    throw CreateLookupFailure(entity, ex);
                 }
             }
 
@@ -96,6 +93,10 @@
         }
 
 
+        /// <summary>
+        /// Treats a missing value and web service failures as AcumaticaLookup does, and applies
+        /// the same mustReturn rule to every other exception as well.
+        /// </summary>
         public object AcumaticaInquiryLookup(string entity, string expand,string[] inquiryParameterFields, string[] inquiryValues, string returnFilter, string returnField, bool mustReturn)
         {
             try
@@ -118,20 +119,11 @@
 
                 return result;
                 }
-            catch (WebserviceException<string> ex) when (ex.Response?.StatusCode == HttpStatusCode.NotFound)
+            catch (WebserviceException<string> ex)
             {
                 if (mustReturn)
                 {
-                    throw new AcumaticaException(
-                        string.Format(AcumaticaRsrc.LOOKUP_INVALID_RESOURCE, entity));
-                }
-            }
-            catch (WebserviceException<string> ex)
-            {
-                if (mustReturn)
-                {
-                    throw new AcumaticaException(
-                        string.Format(AcumaticaRsrc.LOOKUP_BAD_REQUEST, entity, ErrorResponseParser.GetErrors(ex.Response.Value)));
+                    throw CreateLookupFailure(entity, ex);
                 }
             }
             catch (Exception ex) when (!(ex is AcumaticaException))
@@ -144,6 +136,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a web service failure to a caller that needs a value.
+        /// It is returned rather than thrown, so each lookup keeps its own mustReturn check.
+        /// </summary>
+        private static AcumaticaException CreateLookupFailure(string entity, WebserviceException<string> ex)
+        {
+            if (ex.Response?.StatusCode == HttpStatusCode.NotFound)
+            {
+                return new AcumaticaException(
+                    string.Format(AcumaticaRsrc.LOOKUP_INVALID_RESOURCE, entity));
+            }
+
+            // Without a response there is no body to parse, so the failure's own message is the
+            // only detail to pass on.
+            if (ex.Response == null)
+            {
+                return new AcumaticaException(
+                    string.Format(AcumaticaRsrc.LOOKUP_BAD_REQUEST, entity, ex.Message));
+            }
+
+            // Any other failure carries the server's response body, which ErrorResponseParser
+            // turns into readable lines for the message.
+            return new AcumaticaException(
+                string.Format(AcumaticaRsrc.LOOKUP_BAD_REQUEST, entity, ErrorResponseParser.GetErrors(ex.Response.Value)));
         }
 
         private IWebServiceLookupForInquiry GetCreateInquiryLookup(string entity, string expand, string returnPath)
